The attachment dialog works either with its own uploader or with one handed in by the caller, and that choice is made again with a separate null check in every handler that cares. Loading and saving spell out near-identical branches for the two cases, and saving closes the form from three different places. This makes the two modes easy to let drift apart. Please settle which uploader is in use in one place and flatten the duplicated branches. Nothing may change for users or callers: same selection, layout, confirmation message, change flag and closing behaviour in both modes.

The form can run with two uploaders: the designer control uploader1, or an external one held in m_pUploader. The field is null when nothing was handed in, and every place that depends on the mode tests it directly. There are five such tests: the wiring of the external control, the Load handler, the FormClosing handler, the Resize handler and the Save button. Each is harmless alone, but together they repeat one decision across the class.

When I look at what those tests ask, I find two different questions. Load and Resize want to know which uploader is the live one, so that they can act on it. The wiring, the release on closing and the Save button want to know whether the live one came from outside, because the work itself differs. Writing both as a comparison of m_pUploader with null hides that distinction, and it is the reason Load ends up with two branches that make the same call.

So I give each question a name next to the field. ActiveUploader returns m_pUploader when it is set and uploader1 otherwise, and UsesExternalUploader says whether m_pUploader is set. Both are private and both compute their answer from the field on each read. I prefer that to storing the chosen uploader in a second field, since a stored copy would have to be assigned at the right moment and kept in step with m_pUploader.

Load becomes a single SelectFirst call on ActiveUploader. With an external uploader the present code calls SelectFirst on m_pUploader; without one it calls it on uploader1. The property resolves to exactly those two objects, and the Resize handler is still called right after the selection, so the order of selecting first and laying out second is untouched.

Resize needs more thought. At present uploader1 gets its height and a width of 300 first, and only then does the external control copy its Location and Size. It is tempting to size ActiveUploader directly and leave uploader1 alone, but the lines that follow take the image viewer's Top and Height from uploader1, so the hidden control is doing real work as a layout placeholder. If the external control had its own size limits, reading the bounds back from it could also move the viewer. I therefore keep uploader1 as the source and assign its Bounds to ActiveUploader.

Take concrete numbers: grpLine2.Top at 550 and uploader1.Top at 100. The height works out as 550 minus 100 minus 7, which is 443, and the width is 300. Today an external uploader receives uploader1's Location and then a Size of 300 by 443; afterwards it receives the same rectangle in one assignment. When there is no external uploader, uploader1 is assigned its own bounds, which asks for no change in position or size, whereas today that step is skipped. The visible result is the same in both modes.

The Save button carries the most duplication. The external branch sets AnyChanged and closes. The other branch calls UploadFiles and then closes whether the count is positive or not, with the message box in between only for a positive count. Closing is therefore unconditional, yet it is written three times. I move it to the end and leave only the differences in the branches: external sets the flag, a positive count sets the flag and shows the confirmation, and a count of zero does neither.

The same inputs go through both shapes alike. If UploadFiles returns 3, the current code sets AnyChanged to true, shows the saved message and closes; the new code does those three things in the same order, so the form still stays open behind the message box until it is dismissed. If it returns 0, both versions skip the flag and the message and simply close. With an external uploader both set AnyChanged, never call UploadFiles, and close. If UploadFiles throws, the exception leaves the handler before Close in either version.

One detail in that handler deserves precision. The existing comment says that a count of zero leaves AnyChanged false, but the code merely does not write to it. I keep that behaviour and word the new comment to say the flag is left as it was. Assigning the result of the count comparison to AnyChanged would be shorter, but it would clear a flag that was already true, and the caller probably relies on that flag after the dialog closes.

For the wiring and the release I change only the condition. It would be possible to pull the two blocks out into a pair of attach and detach methods, but each block is used once and contains steps that belong only to the external case, such as adding the control to Controls or taking it out again. Moving them would add more structure than it removes. Reading UsesExternalUploader there is enough to make it plain that all three remaining mode checks ask the same question.

The fallback in ActiveUploader is safe whenever it is read, because a null m_pUploader yields uploader1, so a Resize that arrived before the external uploader was assigned would act on the designer control just as it does now. The FormClosing block removes the external control from Controls but leaves the field set, and I leave that alone: both properties then keep giving the same answers after release as the null checks do today. No signature changes, and the known callers in the rest of the program that open FrmTextDebug are unaffected because that dialog is not involved.

A test should pin down both modes. With an external uploader, I would check that loading selects in that uploader and not in uploader1, that its bounds match uploader1's after a resize, and that Save sets AnyChanged and closes without an upload. Without one, I would cover a positive count and a zero count, checking the flag, the message and a single close in each. A case that starts with AnyChanged already true and gets a zero count would guard against someone later collapsing the flag into a plain assignment.

@@ -420,6 +420,22 @@
         private Tool.UI.Uploader m_pUploader = null;
 
         /// <summary>
+        /// 외부에서 넘어온 업로더를 사용하는지 여부
+        /// </summary>
+        private bool UsesExternalUploader
+        {
+            get { return this.m_pUploader != null; }
+        }
+
+        /// <summary>
+        /// 현재 사용 중인 업로더 (외부 업로더가 없으면 uploader1)
+        /// </summary>
+        private Tool.UI.Uploader ActiveUploader
+        {
+            get { return this.m_pUploader ?? this.uploader1; }
+        }
+
+        /// <summary>
         /// 생성자
         /// </summary>
         public FrmUpload(Image TitleBg, Action<Form, NeedFileWorkEventArgs> OnNeedFileWork, string _SiteKey, string _NetSystemDomain, string _AppCachePath, string _TargetTable, string _TargetTableDisplay, int _TargetRecordNo, string _ModeNo, string _GubunData, Tool.UI.Uploader pUploader = null)
@@ -471,7 +487,7 @@
             // With an external uploader, its preview requests go to this form's image viewer, and
             // it is added on top while uploader1 is hidden. Resize then copies uploader1's bounds
             // onto it, so it sits in the same place.
-            if (this.m_pUploader != null)
+            if (this.UsesExternalUploader)
             {
                 this.m_pUploader.NeedImageViewer += new Events.NeedImageViewerEventHandler(this.uploader1_NeedImageViewer);
 
@@ -484,14 +500,7 @@
         {
             // Selects the first entry in whichever uploader is active, which fires its preview
             // into the image viewer.
-            if (this.m_pUploader != null)
-            {
-                this.m_pUploader.SelectFirst();
-            }
-            else
-            {
-                uploader1.SelectFirst();
-            }
+            this.ActiveUploader.SelectFirst();
 
             // Lays out the form once on Load, before any user resize.
             this.FrmUpload_Resize(null, null);
@@ -514,7 +523,7 @@
         private void FrmUpload_FormClosing(object sender, FormClosingEventArgs e)
         {
             //폼닫기 전에 해제
-            if (this.m_pUploader != null)
+            if (this.UsesExternalUploader)
             {
                 // Removing with a new delegate works because removal matches by target and method.
                 // Taking the external uploader out of Controls keeps it from being disposed along
@@ -544,13 +553,9 @@
             this.uploader1.Height = this.grpLine2.Top - this.uploader1.Top - 7;
             this.uploader1.Width = 300;
 
-            if (this.m_pUploader != null)
-            {
-                // The external uploader mirrors uploader1's bounds, so the hidden designer control
-                // acts as its layout placeholder.
-                this.m_pUploader.Location = this.uploader1.Location;
-                this.m_pUploader.Size = this.uploader1.Size;
-            }
+            // An external uploader mirrors uploader1's bounds, so the hidden designer control acts
+            // as its layout placeholder. When uploader1 itself is active this changes nothing.
+            this.ActiveUploader.Bounds = this.uploader1.Bounds;
 
             imageViewer1.Top = this.uploader1.Top;
             imageViewer1.Height = this.uploader1.Height;
@@ -575,33 +580,24 @@
         /// <param name="e"></param>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // With an external uploader no upload happens in this form. Save only sets AnyChanged
-            // and closes.
-            if (this.m_pUploader != null)
-            {
-                //중간에 변경됨
+            if (this.UsesExternalUploader)
+            {
+                // With an external uploader no upload happens in this form. Save only sets
+                // AnyChanged before closing.
                 AnyChanged = true;
-
-                this.Close();
-            }
-            else
+            }
+            else if (uploader1.UploadFiles() > 0)
             {
                 // UploadFiles returns a count. Only a positive count sets AnyChanged and shows the
-                // confirmation; a count of zero closes silently and leaves AnyChanged false.
-                if (uploader1.UploadFiles() > 0)
-                {
-                    AnyChanged = true;
-
-                    //저장 성공함
-                    MessageBox.Show("파일이 저장되었습니다.", "저장완료", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                    this.Close();
-                }
-                else
-                {
-                    this.Close();
-                }
-            }
+                // confirmation; a count of zero leaves AnyChanged as it was.
+                AnyChanged = true;
+
+                //저장 성공함
+                MessageBox.Show("파일이 저장되었습니다.", "저장완료", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+
+            // Every outcome ends by closing the form.
+            this.Close();
         }
 
         /// <summary>
